Page imports can only copy document fields into workflow properties, and only when the workflow property happens to be typed to accept the field value as it is. A numeric, boolean, date or enum property fails with a reflection error. A workflow with no property of the parameter's name fails with a bare null reference. The `Value` of a parameter is never used, so a fixed value cannot be passed in at all. Imports should accept literal-valued parameters and convert values to the target property's type. A missing, read-only or unconvertible target should fail with a message naming the property.

Today `ImportPageActivity.Execute` walks `DynamicProperties` and acts only on parameters whose `Type` is `ParameterType.FormField`, which is also the only member the enum has. For each one it looks up the workflow property by `parameter.Name` and calls `SetValue` on the root workflow with `document[parameter.Name]`. Nothing in that path reads `Parameter.Value`, even though callers construct parameters and assign `Value`, for example an empty string. The property is half a feature: a designer can fill it in and it has no effect.

The second weakness is the reflection call itself. `PropertyInfo.SetValue` does no conversion beyond what the runtime binder allows. Form data is probably text in most documents. Suppose the workflow declares an `int` property and the field holds "42". `SetValue` then throws an `ArgumentException` saying a `String` cannot be converted to `Int32`, and the import step dies. The same happens for `bool`, `DateTime`, `decimal` and enum properties. In practice every imported workflow property has to be a string, and the workflow code has to parse it later by hand.

The third weakness is the error when the name does not match. `GetProperty` returns null for an unknown name, and the chained `SetValue` throws a `NullReferenceException`. That exception says nothing about which parameter or which workflow type is at fault. A read-only property gives an `ArgumentException` about a missing set method, which is not much better. The import is driven by designer data that can easily drift from the workflow class, so these failures need to point at the offending name.

I want one thing out of this work. An import parameter should either set its workflow property to a correctly typed value or fail with a message naming that property. A second kind of parameter, a constant, should carry its value in `Value`. I add `Constant` to `ParameterType` after `FormField`. Existing designer data and code only ever say `FormField`, so appending a member leaves their meaning alone, including any numeric form of the existing member. `Parameter.Name` keeps its double role for form fields: it names both the document field and the workflow property. For a constant it names only the property, and `Value` supplies the text. I document both properties so the designer's meaning of `Value` is written down next to it.

The setting logic moves into `WorkflowActivity` as a protected `SetWorkflowValue(name, value)`, beside the existing `GetWorkflowValue`. The import loop then only decides where the value comes from, and any later activity that writes back to the workflow gets the same conversion and errors for free. I considered changing `GetWorkflowValue` as well, since it shares the null-lookup weakness. It is used by `WorkflowDocument` and `InitiatorActivity`, and its documented `NullReferenceException` is part of what callers may rely on. I leave it and its comment exactly as they are. This task is about the import direction.

`SetWorkflowValue` resolves the property on the root workflow. If the property is missing or has no setter, it throws `InvalidOperationException` with the workflow type name and the property name. A value that the converter rejects is rethrown as `InvalidOperationException` naming the value, the property and its type, with the original exception kept as the inner exception. The filter covers `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, which are the failures `Convert.ChangeType` and `Enum.Parse` produce. Anything else, such as an exception thrown from a property setter, still propagates unchanged. The `when` filter fits the C# level the file already uses with its expression-bodied property.

The conversion goes into a private static helper and is deliberately conservative. Null stays null. Reflection already turns null into the default value for a value-type property, so a missing form field still sets null as it does today. A value that is already an instance of the property type is passed through untouched. Every import that works today, which by construction means an assignable value, therefore sets exactly the same object as before. Only values that currently blow up go through actual conversion.

For the remaining cases I unwrap `Nullable<T>` with `Nullable.GetUnderlyingType`. Empty text becomes null when the target is nullable or a reference type. That matters for constants, because callers already write an empty `Value`, and for blank form fields bound to an optional number. For a string target, empty text never reaches this branch because it is already an instance of the type. Enum targets accept member names case-insensitively through `Enum.Parse`, and numeric values through `Enum.ToObject`. Everything else goes to `Convert.ChangeType` with `CultureInfo.InvariantCulture`. A workflow's behaviour should not depend on the culture of the server thread, and designer-entered constants such as "1.5" must mean the same thing everywhere. This needs `System.Globalization`, and `System.Reflection` for `PropertyInfo`, so both imports are part of the change.

I rejected one alternative that the code itself suggests: using `Parameter.Value` as a default for a `FormField` whose document field is missing. The present documented behaviour is that a missing field sets null. Callers already set `Value` to an empty string on parameters whose type I cannot rule out as `FormField`, so under that idea they would suddenly get "" instead of null. Keeping `Value` meaningful only for `Constant` avoids that silent change.

Parameter types other than the two known ones are still skipped. The loop becomes a `switch` with a case for each type and no default, so a cast integer from bad designer data behaves as before. A null `DynamicProperties` still throws from the `foreach`, and the document is still fetched once before the loop. The method still returns `Closed`. I rewrite the method's summary to describe the constant case, the conversion and the unchanged null and skip rules, because the old sentence about FormField being the only copied type would become false.

Two worked examples. Take a FormField parameter named "Age" against a workflow with `public int Age { get; set; }`, and a document whose "Age" field holds "42". Today the call is `SetValue(workflow, "42")`, which throws `ArgumentException`. With the new code, "42" is not an `Int32`, the underlying type is null, the text is not empty, and `Convert.ChangeType("42", typeof(int), InvariantCulture)` yields 42, which is assigned. Now take a Constant parameter named "Priority" with `Value` "high" against an enum property whose members include `High`. Today the import ignores it entirely. Now `Enum.Parse` with ignore-case gives `High`. If the name were misspelt as "Prority", today's form-field path would throw a `NullReferenceException`. The new path throws `InvalidOperationException` reading that the workflow type has no writable property named 'Prority'.

The changes callers can notice are these. Some exception types change from `NullReferenceException` or `ArgumentException` to `InvalidOperationException` for missing, read-only or mistyped targets. Conversions now succeed where they failed. Constant parameters become possible. The existing calling code keeps compiling: it sets `Parameter.Type` to `FormField`, assigns `Name` and `Value`, and passes a list to `DynamicProperties`, and none of those members change shape.

Tests should pin the pass-through case: a string field into a string property yields the identical instance. They should cover a missing field yielding null on both a string and an `int?` property, and text into `int`, `bool`, `decimal` with a dot separator under a non-invariant thread culture, and an enum by name in another case. Empty text should give null for `int?` and an `InvalidOperationException` wrapping a `FormatException` for plain `int`. A Constant with `Value` "" should set an empty string on a string property. A misspelt name and a getter-only property should raise `InvalidOperationException` naming them. An out-of-range `ParameterType` should still be skipped without touching the workflow.

@@ -2,18 +2,37 @@
     using MIBERA.Workflow.DocumentBase;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
     using System.Workflow.Activities;
     using System.Workflow.ComponentModel;
 
+    /// <summary>
+    /// Where an ImportPageActivity parameter takes its value from.
+    /// </summary>
     public enum ParameterType {
-        FormField
+        /// <summary>
+        /// The document field named by Parameter.Name.
+        /// </summary>
+        FormField,
+
+        /// <summary>
+        /// The literal text in Parameter.Value, converted to the type of the workflow property.
+        /// </summary>
+        Constant
     }
 
     public class Parameter {
+        /// <summary>
+        /// The workflow property to set and, for FormField parameters, the document field to read.
+        /// </summary>
         public string Name { get; set; }
 
         public ParameterType Type { get; set; }
 
+        /// <summary>
+        /// The literal value of a Constant parameter. FormField parameters ignore it.
+        /// </summary>
         public string Value { get; set; }
     }
 
@@ -43,6 +62,49 @@
         }
 
         /// <summary>
+        /// Sets the workflow property of that name, converting the value to the property's type when
+        /// it is not already assignable. A missing or read-only property throws
+        /// InvalidOperationException naming it; a value that cannot be converted throws
+        /// InvalidOperationException with the conversion failure as inner exception.
+        /// </summary>
+        protected void SetWorkflowValue(string name, object value) {
+            Activity workflow = this.Workflow;
+            PropertyInfo property = workflow.GetType().GetProperty(name);
+            if (property == null || !property.CanWrite) {
+                throw new InvalidOperationException("The workflow " + workflow.GetType().Name + " has no writable property named '" + name + "'.");
+            }
+            object converted;
+            try {
+                converted = WorkflowActivity.ConvertTo(value, property.PropertyType);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+                throw new InvalidOperationException("The value '" + value + "' cannot be assigned to the workflow property '" + name + "' of type " + property.PropertyType.Name + ".", e);
+            }
+            property.SetValue(workflow, converted);
+        }
+
+        /// <summary>
+        /// Null stays null, and a value that already fits the target type is used as it is. Text is
+        /// parsed with the invariant culture; empty text gives null for a nullable or reference
+        /// target. Enum targets accept member names, ignoring case.
+        /// </summary>
+        private static object ConvertTo(object value, Type targetType) {
+            if (value == null || targetType.IsInstanceOfType(value)) {
+                return value;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            string text = value as string;
+            if (text != null && text.Length == 0 && (underlyingType != null || !targetType.IsValueType)) {
+                return null;
+            }
+            Type conversionType = underlyingType ?? targetType;
+            if (conversionType.IsEnum) {
+                return text != null ? Enum.Parse(conversionType, text, true) : Enum.ToObject(conversionType, value);
+            }
+            return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The activity always closes at once. A null assignee still records "Assigned to " with
         /// nothing after it.
         /// </summary>
@@ -63,15 +125,23 @@
         public List<Parameter> DynamicProperties { get; set; }
 
         /// <summary>
-        /// Copies each FormField parameter from the document into the workflow property of the same
-        /// name. A field missing from the document sets null. Other parameter types are skipped,
-        /// and a null DynamicProperties throws.
+        /// Copies each parameter into the workflow property of the same name. A FormField parameter
+        /// reads the document field of that name, and a field missing from the document sets null.
+        /// A Constant parameter uses its Value text. Values that do not already fit the property are
+        /// converted to its type; a missing, read-only or unconvertible target throws
+        /// InvalidOperationException. Other parameter types are skipped, and a null
+        /// DynamicProperties throws.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext) {
             IDocument document = this.WorkflowDocument;
             foreach (Parameter parameter in this.DynamicProperties) {
-                if (parameter.Type == ParameterType.FormField) {
-                    this.Workflow.GetType().GetProperty(parameter.Name).SetValue(this.Workflow, document[parameter.Name]);
+                switch (parameter.Type) {
+                    case ParameterType.FormField:
+                        this.SetWorkflowValue(parameter.Name, document[parameter.Name]);
+                        break;
+                    case ParameterType.Constant:
+                        this.SetWorkflowValue(parameter.Name, parameter.Value);
+                        break;
                 }
             }
             return ActivityExecutionStatus.Closed;
